Every job test writes the fake coretemp sensor once, before the program starts, and the reading never changes during a run. So nothing shows that the program reads the sensor again on each reading, that a temperature rising past the threshold mid-run stops the run, or that the reported maximum keeps an earlier peak after the reading falls. There is also no case where a threshold is set but never reached. I want these behaviours covered with a sensor that can change while the program runs, so that a change in how readings are taken cannot pass the suite unnoticed.

Today `Sensor` creates `hwmon0`, writes `name` as "coretemp" and writes `temp1_input` with the millidegree value. Each test calls it once before `Run` starts the child process. Every run therefore sees one constant reading from start to finish. `TimedRunEndsAfterDuration` checks that "Current CPU temperature: 52.0°C" and "Maximum temperature: 52.0°C" both appear. With a constant 52000 those two lines would also pass if the program read the sensor only once at start-up, or if it printed the first reading as the maximum. `ThresholdStopsRun` starts at 60000 against a threshold of 50, so the very first reading already trips it. It says nothing about a run that starts cool and heats up.

The gap is in the fixture, not in any single assertion. The tests have no way to change the temperature while the program runs. So I need two things: a sensor file that can safely be rewritten under a running reader, and a way to schedule that rewrite while `Run` blocks the test thread.

For the rewrite, calling `File.WriteAllText` on `temp1_input` a second time is unsafe. It truncates the file and then writes to it. A reading taken between those two steps could see an empty file or a partial number, and the program would probably fail to parse it. That would make the new tests flaky in a way that has nothing to do with the behaviour under test. Instead I will write the value to a side file, `temp1_input.next`, in the same folder and then `File.Move` it over `temp1_input` with overwrite set. On Linux a rename within one folder is atomic, so a reader sees either the old contents or the new ones. The side name does not end in `_input`, so a scan for `temp*_input` files should probably not pick it up. This does assume the program reopens the sensor file for each reading rather than holding one handle open. A handle kept open would keep pointing at the replaced file. Reopening is probably how it reads sysfs-style files, and the rising test below checks exactly that assumption.

While I am in `Sensor`, I will also write `name` only when it does not exist yet. Rewriting "coretemp\n" on every call would go through the same truncate-then-write window, for no benefit. I will also build the folder path once. The first call behaves exactly as it does today, so the existing tests are unaffected.

For scheduling, the obvious choice in this file would be a callback parameter on `Run`. But `Run` takes `params string[] args`, and adding a parameter before the params would change every call site. Instead I will add a small private helper, `Later`, which returns `Task.Run` of an async delay followed by `Sensor(millidegrees)`. A test starts it just before `Run`, lets `Run` block as usual, and then awaits the task. If the write threw, the test fails there rather than the exception being lost. The tests that use it become `async Task`. `Task` is available without a new using, because the file already relies on implicit usings for `Path`, `Directory` and `File`.

The first new case, `RisingReadingStopsRun`, starts at 40000 with `-d 60 -t 50` and schedules 60000 after 3 seconds. If the program rereads the sensor, the output contains "Current CPU temperature: 40.0°C" before "Temperature threshold 50°C was exceeded!", the exit code is 111 as in `ThresholdStopsRun`, and the run ends well before 60 seconds. I will cap it at 20 seconds, like `QAbortsRun`. If the program read the sensor only once, 40°C would never exceed 50 and the run would last the full 60 seconds. `Run` would then kill it at 30 seconds, so the code and timing checks fail.

I deliberately leave out a lower bound of 3 seconds on `run.Time`. The delay starts in `Later` just before `Run` starts its stopwatch, so the change can land a hair under 3 seconds by that clock, and such a check could fail without anything being wrong. Requiring the 40.0°C line before the threshold message already proves the run saw the cool reading first.

The second case, `MaximumKeepsPeakAfterDrop`, runs for 5 seconds, starting at 55000 and dropping to 40000 after 2 seconds. `SilentRunPrintsLinePerReading` shows roughly one reading per second, so both values should appear in the output. The maximum must stay at 55. I do not know whether "Maximum temperature:" is printed once at the end or with every reading. I also do not want to split on '\n', in case a terminal-style rewrite joins lines. So I take the text from the last index of "Maximum temperature: " and assert that it starts with "Maximum temperature: 55.0°C". That holds in both layouts. With the present constant-sensor tests, a program that reported the current reading as the maximum would still print "Maximum temperature: 52.0°C". Here it would print 40.0 last and fail.

The third case, `ReadingUnderThresholdCompletes`, needs no timing trick. At 45000 with `-d 2 -t 50`, the run must exit 0, print "Current CPU temperature: 45.0°C", contain no "was exceeded", end with "Test completed successfully.\n" and last at least 2 seconds. This is the complement of `ThresholdStopsRun`. It catches a threshold check that fires whenever a threshold is set, or one that compares the wrong way. I stay away from a reading exactly equal to 50°C. The existing comment only speaks of a reading "above 50", and I do not want to pin down equality behaviour that nothing here defines.

I place the new tests next to the ones they extend. The maximum test goes after `TimedRunEndsAfterDuration`. The under-threshold and rising tests go after `ThresholdStopsRun`. No existing assertion is loosened or removed, and `Run` itself does not change. The new runs add about 10 to 37 seconds of process time to the class in the worst case, and they stay in this one class so they still run one at a time and do not compete for cores.

Finally, the comment at the top of the file describes what `Sensor`, `Run` and `Dispose` do. It needs to say that `Sensor` can now also be called during a run to change the reading, and that `Later` schedules such a change. Likewise, the doc comment on `Sensor` should say why the value goes through a side file. Otherwise the move looks like needless ceremony to the next reader.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the built program as a child process with HWMON_PATH pointing at a temporary
  * folder, so Computer.Open finds one coretemp driver with one sensor file, then checks the exit
- * code, the standard output and the elapsed time. Sensor writes the fake hwmon tree, Run starts
- * the process and caps it at 30 seconds, and Dispose removes the folder.
+ * code, the standard output and the elapsed time. Sensor writes the fake hwmon tree and can be
+ * called again to change the reading, Later makes such a change while a run is under way, Run
+ * starts the process and caps it at 30 seconds, and Dispose removes the folder.
  */
 using System.Diagnostics;
 using Xunit;
@@ -25,14 +26,32 @@
 
     /// <summary>
     /// The name "coretemp" is in Computer's driver list; the value is in millidegrees, so 52000
-    /// reads as 52000 / 1000f = 52.0°C.
+    /// reads as 52000 / 1000f = 52.0°C. Called again, it changes the reading in place.
     /// </summary>
     private void Sensor(int millidegrees)
     {
-        Directory.CreateDirectory(Path.Combine(_hwmon, "hwmon0"));
-        File.WriteAllText(Path.Combine(_hwmon, "hwmon0", "name"), "coretemp\n");
-        File.WriteAllText(Path.Combine(_hwmon, "hwmon0", "temp1_input"), $"{millidegrees}\n");
+        string folder = Path.Combine(_hwmon, "hwmon0");
+        Directory.CreateDirectory(folder);
+        string name = Path.Combine(folder, "name");
+        if (!File.Exists(name))
+            File.WriteAllText(name, "coretemp\n");
+        // The value goes to a side file first and is then moved over temp1_input, so a run that
+        // reads the sensor while it is being changed sees either the old value or the new one,
+        // never an empty or half-written file.
+        string next = Path.Combine(folder, "temp1_input.next");
+        File.WriteAllText(next, $"{millidegrees}\n");
+        File.Move(next, Path.Combine(folder, "temp1_input"), true);
     }
+
+    /// <summary>
+    /// Changes the reading while a run is under way: after the delay the sensor holds the new
+    /// value. The test awaits the task after Run, so a failed write is not lost.
+    /// </summary>
+    private Task Later(int milliseconds, int millidegrees) => Task.Run(async () =>
+    {
+        await Task.Delay(milliseconds);
+        Sensor(millidegrees);
+    });
 
     private (int Code, string Output, TimeSpan Time) Run(string fileName, params string[] args)
     {
@@ -81,6 +100,24 @@
     }
 
     [Fact]
+    public async Task MaximumKeepsPeakAfterDrop()
+    {
+        Sensor(55000);
+        // The reading drops to 40°C after 2 s of a 5-second run; the current reading follows it,
+        // while the maximum stays at the earlier 55°C.
+        var change = Later(2000, 40000);
+        var run = Run("dotnet", Program, "-d", "5");
+        await change;
+        Assert.Equal(0, run.Code);
+        Assert.Contains("Current CPU temperature: 55.0°C", run.Output);
+        Assert.Contains("Current CPU temperature: 40.0°C", run.Output);
+        int last = run.Output.LastIndexOf("Maximum temperature: ");
+        Assert.True(last >= 0, run.Output);
+        Assert.StartsWith("Maximum temperature: 55.0°C", run.Output[last..]);
+        Assert.EndsWith("Test completed successfully.\n", run.Output);
+    }
+
+    [Fact]
     public void ThresholdStopsRun()
     {
         Sensor(60000);
@@ -92,6 +129,37 @@
         Assert.Contains("Test duration: 60 seconds", run.Output);
         Assert.EndsWith("Temperature threshold 50°C was exceeded!\n", run.Output);
         Assert.True(run.Time < TimeSpan.FromSeconds(15), $"ended after {run.Time}");
+    }
+
+    [Fact]
+    public void ReadingUnderThresholdCompletes()
+    {
+        Sensor(45000);
+        // 45°C stays under the 50°C threshold, so the run lasts its full 2 seconds and ends as a
+        // plain timed run does.
+        var run = Run("dotnet", Program, "-d", "2", "-t", "50");
+        Assert.Equal(0, run.Code);
+        Assert.Contains("Current CPU temperature: 45.0°C", run.Output);
+        Assert.DoesNotContain("was exceeded", run.Output);
+        Assert.EndsWith("Test completed successfully.\n", run.Output);
+        Assert.True(run.Time >= TimeSpan.FromSeconds(2), $"ended after {run.Time}");
+    }
+
+    [Fact]
+    public async Task RisingReadingStopsRun()
+    {
+        Sensor(40000);
+        // The sensor starts under the threshold and passes it after 3 s, so the run only stops
+        // if the program reads the sensor again for each reading rather than once at the start.
+        var change = Later(3000, 60000);
+        var run = Run("dotnet", Program, "-d", "60", "-t", "50");
+        await change;
+        Assert.Equal(111, run.Code);
+        int cool = run.Output.IndexOf("Current CPU temperature: 40.0°C");
+        Assert.True(cool >= 0, run.Output);
+        Assert.True(cool < run.Output.IndexOf("Temperature threshold 50°C was exceeded!"), run.Output);
+        Assert.EndsWith("Temperature threshold 50°C was exceeded!\n", run.Output);
+        Assert.True(run.Time < TimeSpan.FromSeconds(20), $"ended after {run.Time}");
     }
 
     [Fact]
